The check symbols are always computed with a generator whose roots begin at power 1 of 2. Reed-Solomon codes do not agree on this: some start the run at power 0 or another value, and their check symbols cannot be produced here at all. Callers who pass an explicit length should be able to choose the power at which the run of roots starts, for both byte and short data. The start must also be documented, including how far the run may reach. Every existing call must keep returning exactly what it returns now.

The generator is the part of a Reed-Solomon code that both sides have to agree on, and here one of its parameters is fixed. In both the byte and the short overload the loop runs i from 1 to eccCount and multiplies S by a factor whose root is B2[i]. As B2 holds the powers of 2, the roots are always powers 1 to eccCount. The field size and the reduction polynomial are arguments, but the start of the run is not.

That makes the API less general than it looks. A caller can select the field and the number of check symbols precisely and still get symbols that a decoder rejects, because the decoder expects roots from power 0. No combination of the present arguments gets around this: eccCount changes how many roots there are, and the polynomial changes the field itself, but neither moves the start.

The table already contains what is needed. B2[0] is set to 1, which is power 0, and the comment on the tables shows the sequence 1,2,4,3,6,7,5,1 for fieldSize 8 and polynomial 11. So the fix is an offset in the lookup: the root for pass i becomes B2[firstRoot + i - 1]. With firstRoot equal to 1 that index is simply i, so the existing calculation is reproduced step by step and not merely in its final result.

A small example makes the difference concrete. Take fieldSize 8, polynomial 11 and eccCount 2. Today the roots are 2 and 4. The first pass leaves S[0] as 2 and S[1] as 1; the second leaves S as 3, 6, 1, with the constant term first. For a single data symbol of 1, the remainder is just the lower part of that generator, so the check symbols are 6 and then 3.

With a first root of 0, the same call uses roots 1 and 2. The first pass gives S[0] and S[1] both equal to 1. In the second, S[1] becomes 1 XOR 2, which is 3, and S[0] becomes 2, so S is 2, 3, 1 and the check symbols for the data symbol 1 are 3 and then 2. Evaluating 1, 3, 2 at x = 1 gives 1 XOR 3 XOR 2, which is 0, as a code with that root requires. The present 1, 6, 3 gives 4 there.

I want separate overloads rather than an optional parameter on the existing signatures. An optional parameter would alter the shape of the method, which matters to anything that binds it to a delegate, and it would hide the default in the signature. With overloads, the five-argument byte and short forms stay as they are and forward the value 1, so the old convention is written down in exactly one obvious place for each element type.

The short byte form, which takes no length, cannot gain the same option under the same name. Adding one more int to it would give a byte array followed by four ints, and that is already the signature with an explicit length. I leave it alone and document that it uses powers 1 to eccCount and that a caller wanting another start should pass the length. That costs the caller one extra argument, which is better than inventing a second method name.

The range needs thought, because the offset moves the last index read as well as the first. The tables have fieldSize entries, so the highest usable power is fieldSize - 1, and the run ends at firstRoot + eccCount - 1. The sum of firstRoot and eccCount may therefore be at most fieldSize. In the example field, a start of 6 with two check symbols reads entries 6 and 7 and is fine, while a start of 7 would reach entry 8 and fail with an index error. A negative start fails in the same way on the first pass.

I considered wrapping the index, since the powers repeat after fieldSize - 1 steps. It would allow a few more unusual starts, but it would also silently accept an eccCount of fieldSize or more on the existing overloads, where the lookup of B2[i] currently runs off the table. Such a generator would contain repeated roots. I prefer to keep that failure and state the limit in the documentation. An explicit argument check would likewise replace the exception that existing callers get for an oversized eccCount, so I do not add one.

One corner remains at the other end. The last table entry is 1 again, the same value as entry 0, so a start of 0 with eccCount equal to fieldSize fits the table yet uses the root 1 twice. The documentation should say that eccCount has to stay below fieldSize as well, which excludes that case. With a start of 1 the table bound already implies it.

The byte and short forms each build their own generator, so both loops have to change together. I keep that structure, because pulling the shared steps out would be a larger rearrangement than this option needs. Reading the root once per pass into a local keeps the offset in a single expression in each loop, and both multiplications in the pass then use the same value. The comments that promise powers 1 to eccCount, or a factor of x + 2^i, also have to be corrected, since they would only be true for the default.

Tests should pin three things. The existing overloads must match the new ones with a start of 1, for byte and for short. A start of 0 in the field of 8 must give check symbols 3 and 2 for the data symbol 1, against 6 and 3 by default, again for both element types. Finally, starts of 6 and 7 with two check symbols should mark the boundary, the first succeeding and the second throwing the index exception.

@@ -1,8 +1,9 @@
 /*
  * Computes Reed-Solomon style check symbols over a Galois field of fieldSize elements. It builds
  * log and power tables from the reduction polynomial, multiplies out a generator with roots at
- * powers 1 to eccCount of 2, and divides the data by it, returning the remainder. The byte and
- * short overloads repeat the same steps.
+ * eccCount consecutive powers of 2, and divides the data by it, returning the remainder. The run
+ * of powers starts at 1 unless the caller passes another firstRoot. The byte and short overloads
+ * repeat the same steps.
  */
 namespace MivaFen.Wpf
 {
@@ -20,15 +21,37 @@
             return expTable[(logTable[left] + logTable[right]) % (fieldSize - 1)];
         }
 
+        /// <summary>
+        /// Uses all of data, with generator roots at powers 1 to eccCount of 2. To start the roots
+        /// at another power, call the overload that takes both a length and a firstRoot.
+        /// </summary>
         public static byte[] RebuildConfig(byte[] data, int eccCount, int fieldSize, int polynomial)
         {
             return RebuildConfig(data, data.Length, eccCount, fieldSize, polynomial);
         }
 
+        /// <summary>
+        /// Uses the first length symbols of data, with generator roots at powers 1 to eccCount of 2.
+        /// </summary>
         public static byte[] RebuildConfig(byte[] data, int length, int eccCount, int fieldSize, int polynomial)
+        {
+            return RebuildConfig(data, length, eccCount, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Uses the first length symbols of data, with generator roots at the eccCount consecutive
+        /// powers of 2 that start at firstRoot. With fieldSize 8, polynomial 11 and eccCount 2, a
+        /// firstRoot of 0 gives roots 1 and 2, and a firstRoot of 1 gives roots 2 and 4.
+        /// </summary>
+        /// <param name="firstRoot">
+        /// Power of 2 of the first root, 0 or more. eccCount must be below fieldSize, and firstRoot
+        /// plus eccCount must not exceed fieldSize, as the power table ends there.
+        /// </param>
+        public static byte[] RebuildConfig(byte[] data, int length, int eccCount, int fieldSize, int polynomial, int firstRoot)
         {
             // B2 holds powers of 2 and B1 their logs, with any overflow reduced by XOR with
             // polynomial. fieldSize 8 and polynomial 11 give 1,2,4,3,6,7,5,1. B1[0] is never read.
+            // The last power held is fieldSize-1, so the run of roots has to end there or earlier.
             int[] B1 = new int[fieldSize], B2 = new int[fieldSize];
             B1[0] = 1 - fieldSize;
             B2[0] = 1;
@@ -44,14 +67,16 @@
             S[0] = 1;
             for (int i = 1; i <= eccCount; i++) { S[i] = 0; }
 
-            // Each pass multiplies S by (x + 2^i), with S[0] as the constant term, leaving a
-            // leading coefficient of 1.
+            // Each pass multiplies S by (x + root), with S[0] as the constant term, leaving a
+            // leading coefficient of 1. The roots are 2^firstRoot, 2^(firstRoot+1) and so on, so a
+            // firstRoot of 1 makes the root of pass i equal to 2^i.
             for (int i = 1; i <= eccCount; i++)
             {
+                int root = B2[firstRoot + i - 1];
                 S[i] = S[i - 1];
 
-                for (int j = i - 1; j >= 1; j--) { S[j] = S[j - 1] ^ EditStore(S[j], B2[i], B1, B2, fieldSize); }
-                S[0] = EditStore(S[0], B2[i], B1, B2, fieldSize);
+                for (int j = i - 1; j >= 1; j--) { S[j] = S[j - 1] ^ EditStore(S[j], root, B1, B2, fieldSize); }
+                S[0] = EditStore(S[0], root, B1, B2, fieldSize);
             }
 
             // T is a shift register that folds in one data symbol per step. Symbols must be below
@@ -68,7 +93,22 @@
             return T;
         }
 
+        /// <summary>
+        /// Uses the first length symbols of data, with generator roots at powers 1 to eccCount of 2.
+        /// </summary>
         public static short[] RebuildConfig(short[] data, int length, int eccCount, int fieldSize, int polynomial)
+        {
+            return RebuildConfig(data, length, eccCount, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Uses the first length symbols of data, with generator roots at the eccCount consecutive
+        /// powers of 2 that start at firstRoot.
+        /// </summary>
+        /// <param name="firstRoot">
+        /// Power of 2 of the first root, with the same limits as in the byte overload.
+        /// </param>
+        public static short[] RebuildConfig(short[] data, int length, int eccCount, int fieldSize, int polynomial, int firstRoot)
         {
             int[] B1 = new int[fieldSize], B2 = new int[fieldSize];
             B1[0] = 1 - fieldSize;
@@ -87,10 +127,11 @@
 
             for (int i = 1; i <= eccCount; i++)
             {
+                int root = B2[firstRoot + i - 1];
                 S[i] = S[i - 1];
 
-                for (int j = i - 1; j >= 1; j--) { S[j] = S[j - 1] ^ EditStore(S[j], B2[i], B1, B2, fieldSize); }
-                S[0] = EditStore(S[0], B2[i], B1, B2, fieldSize);
+                for (int j = i - 1; j >= 1; j--) { S[j] = S[j - 1] ^ EditStore(S[j], root, B1, B2, fieldSize); }
+                S[0] = EditStore(S[0], root, B1, B2, fieldSize);
             }
 
             // Same division as the byte overload, with symbols kept as 16-bit values.
